Several home screen checks look only at the end state, so they can pass when the screen is wrong. The missions, notice, news and rating checks stop at the first message the server gets, although each should arrive once and only because of the guest's action. The settings toggles are all clicked before anything is read, so two crossed toggles go unseen, and nothing shows that a second click turns a setting back. Nothing checks that a language or graphics choice left unapplied changes nothing. Make these checks prove cause and effect, dropping none of the present ones.

The common weakness here is that these tests establish an outcome without establishing what produced it. A check such as `Sent("in.seen_quests").Count == 1` inside `RunUntil` is satisfied as soon as one message exists. It says nothing about whether the message came before the click that should have caused it, nor about what arrives afterwards.

The missions test shows this best, because its own comment says closing the popup has to report the quests exactly once. Take a client that reports once on closing and again a second later. Under the present lines the count reaches 1, `RunUntil` gives true, the test ends, and the second message is never looked at. If I keep running for two more seconds, the count becomes 2 and the test fails, which is what the comment promises.

There is an ordering gap in the same test. `OnHomeScreen` signs in, waits for the popup and closes it in one go, so by the time the test body has control the popup is already gone. A client that reported the quests merely on showing the popup would pass. To look in between, I need the sign-in and the closing as separate steps. I split them into `OnMissionsPopup` and `CloseMissionsPopup` and let `OnHomeScreen` call both, so every test that starts from it still goes through the same sequence of calls.

For the repeated messages I considered folding the wait and the follow-up into one helper that replaces the existing assertions. That would push the checks that come after the wait, such as the rating popup being gone, two seconds later, and so make them weaker. I prefer a small `AssertNotSentAgain` that runs on for two seconds and requires the count to stay at one, called once the existing checks have had their turn. The condition is `!= 1`, so it has to be false at every step of that time.

Two seconds is a judgement. It is long enough to catch a repeat triggered by the same click or by a popup closing, and short enough not to weigh on the run. It does not prove that a message is never repeated much later, and I do not want the helper's summary to claim that.

The rating form gets one more observation between its two clicks. At present `Star4` and `_okayButton` are clicked back to back, so a form that sent its score on the star click and then only closed on the okay button would still show one message with score 4. With a check that nothing has been sent after the star, that form fails, while the right one goes from zero messages to one. The score and closing checks stay where they are.

The notice row has the same shape. After the click the test reads one `in.readnotice` and an alpha of 0.6, but it never reads either before the click. A row that was drawn faded from the start, or a notice centre that marked everything read on opening, would go through. I check that no such message exists and that the alpha is not 0.6 while the row is only listed. I use inequality because the unread alpha is not stated here; it is probably 1, but the test has no need to depend on that.

For the news item the server's `read` flag matters as well as the message. The present line requires the flag to be true after opening, which also holds if the account started with the item already read. I put the lookup in a local function, `NewsIsRead`, and ask it before and after the click. It compares `(bool?)` with true, so an item that carries no flag yet counts as unread beforehand, and a flag that is missing or false afterwards still fails the test, as it does now.

The toggles need the largest rewrite. The test clicks all five and then compares four prefs with four trues. Suppose `LogToggle` wrote `ReplayEnabled` and `ReplayToggle` wrote `LogEnabled`. After both clicks both prefs are true, and the present array comparison passes. If I read the settings after every click, the first one should give true, false, false, false, false, while the crossed wiring gives false, true, false, false, false, and the test fails at the exact click that is wrong.

A theory with one case per toggle would also find crossed wiring, but it would sign in five times, and it would still need a second click for the way back. Walking through the names in one session is cheaper and keeps the click order the test already has. A first pass turns each setting on and a second pass turns each one off, with an `expected` array updated one place at a time. All five are also compared with the untouched state before the first click.

Notifications are the odd one, since a click there turns `ShowNotifications` off. I invert that value once, in `SavedToggles`, so that true always means "clicked once" and the loop needs no special case. The stored `dev_EmotesBlocked` value is still read directly: 1 after the first pass, as today, and 0 after the second. Whether switching off writes a zero or removes the key makes no difference to that read, because a missing integer pref reads as 0.

For settings that need an apply button, a separate test says what is missing more clearly than extra lines inside the existing ones. It records the saved locale, the quality level, the full-screen flag and the `screen_mode` pref, clicks the three arrows, and expects all four to be as they were, with the settings still open and no `NewSessionPopup`. If the quality starts at 3 and the left arrow set it at once, the applied-quality test would still see 2 at the end and pass, whereas this one expects 3 and fails. I compare with recorded values because I do not want to assume which mode or level the client starts in.

The language test has a claim in its comment that it does not check: the choice is saved before the restart, but `CurrentLocale` changes only with the new session. I assert that `CurrentLocale` is not yet "ru" after applying, and that `OneSessionAutologin` is still false until `RestartButton` is clicked. The second relies on signing in as a guest not setting that flag, which is probably so and is worth confirming on the first run.

All of this uses calls the tests already make on the client and the server state, so nothing outside the tests has to change. What should be pinned down is the pair in each case: the state just before the guest's action and the state after it. If one of the new before-checks fails, the first question is whether the client really acts early, because that is the fault these checks are meant to bring out.

@@ -28,16 +28,28 @@
     /// <summary>The home screen's first-visit popup, the settings' language, graphics, toggles and account parts, rating.</summary>
     public class HomeScreenTests : ClientTest
     {
+        /// <summary>Signs in and waits for the new missions popup, which is left open.</summary>
+        private void OnMissionsPopup()
+        {
+            SignInAsGuest();
+            // The missions popup can take up to ten seconds to appear on the first visit, so the
+            // test waits for it before going on.
+            Assert.True(RunUntil(() => Object.FindObjectOfType<NewMissionsListPopup>() != null, 10f));
+        }
+
+        /// <summary>Closes the new missions popup with its close button.</summary>
+        private static void CloseMissionsPopup()
+        {
+            Player.Player.Click("CloseButton");
+            // One step lets the close take effect before the test goes on.
+            EngineLoop.Step();
+        }
+
         /// <summary>Signs in and closes the new missions popup with its close button.</summary>
         private void OnHomeScreen()
         {
-            SignInAsGuest();
-            // The missions popup can take up to ten seconds to appear on the first visit, so the
-            // test waits for it before clicking its close button.
-            Assert.True(RunUntil(() => Object.FindObjectOfType<NewMissionsListPopup>() != null, 10f));
-            Player.Player.Click("CloseButton");
-            // One step lets the close take effect before the test goes on.
-            EngineLoop.Step();
+            OnMissionsPopup();
+            CloseMissionsPopup();
         }
 
         private static SettingsPopupController OpenSettings()
@@ -56,14 +68,27 @@
             return Server.State.Accounts.Single(a => a.Name == name).Uid;
         }
 
+        /// <summary>Runs on for two seconds and checks that the message, already received once, is not repeated.</summary>
+        private void AssertNotSentAgain(string message)
+        {
+            // Waiting for the first message stops as soon as it arrives, so a repeat shows only
+            // when the client keeps running afterwards.
+            Assert.False(RunUntil(() => Sent(message).Count != 1, 2f));
+        }
+
         [Fact]
         public void NewMissionsPopupClosesFromItsButtonAndTheQuestsAreSentAsSeen()
         {
-            OnHomeScreen();
+            OnMissionsPopup();
+            // Showing the popup alone does not count as having seen the quests.
+            Assert.Empty(Sent("in.seen_quests"));
+
+            CloseMissionsPopup();
 
             Assert.Null(Object.FindObjectOfType<NewMissionsListPopup>());
             // Closing the popup has to report the quests as seen exactly once.
             Assert.True(RunUntil(() => Sent("in.seen_quests").Count == 1, 5f));
+            AssertNotSentAgain("in.seen_quests");
         }
 
         [Fact]
@@ -79,6 +104,9 @@
             // The choice is saved to prefs before the restart, while CurrentLocale changes only
             // after the new session.
             Assert.Equal("ru", SimpleSingleton<LocalePrefs>.Instance.CurrentLocaleFromPrefs);
+            Assert.NotEqual("ru", SimpleSingleton<LocalePrefs>.Instance.CurrentLocale);
+            // Applying only asks for the new session; autologin waits for the restart button.
+            Assert.False(SimpleSingleton<AutologinSettings>.Instance.OneSessionAutologin);
 
             Player.Player.Click("RestartButton");
             // The restart sets one-session autologin, so the new session signs in without the
@@ -91,6 +119,31 @@
         }
 
         [Fact]
+        public void ChoicesThatAreNotAppliedChangeNothing()
+        {
+            OnHomeScreen();
+            OpenSettings();
+            string locale = SimpleSingleton<LocalePrefs>.Instance.CurrentLocaleFromPrefs;
+            int quality = QualitySettings.GetQualityLevel();
+            bool fullScreen = Screen.fullScreen;
+            int screenMode = CustomPlayerPrefs.GetInt("screen_mode");
+
+            Player.Player.Click("RightLocaleArrow");
+            Player.Player.Click("LeftQualityArrow");
+            Player.Player.Click("RightScreenModeArrow");
+            // One step gives a change made too early the chance to show.
+            EngineLoop.Step();
+
+            // The arrows only choose; setting and saving belong to the apply buttons.
+            Assert.Equal(locale, SimpleSingleton<LocalePrefs>.Instance.CurrentLocaleFromPrefs);
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal(screenMode, CustomPlayerPrefs.GetInt("screen_mode"));
+            Assert.Null(Object.FindObjectOfType<NewSessionPopup>());
+            Assert.NotNull(Object.FindObjectOfType<SettingsPopupController>());
+        }
+
+        [Fact]
         public void AppliedQualityAndScreenModeAreSetAndSaved()
         {
             OnHomeScreen();
@@ -109,24 +162,46 @@
             Assert.Null(Object.FindObjectOfType<SettingsPopupController>());
         }
 
+        /// <summary>The settings' toggles, in the order in which SavedToggles gives their values.</summary>
+        private static readonly string[] ToggleNames =
+        {
+            "LogToggle",
+            "ReplayToggle",
+            "EmotesToggle",
+            "EnableNotifications",
+            "_dynamicPlanetToggle",
+        };
+
+        /// <summary>The setting behind each toggle: false as on a first visit, true after one click.</summary>
+        private static bool[] SavedToggles()
+        {
+            PrefsManager prefs = UnitySingleton<PrefsManager>.Instance;
+            // The notifications toggle works the other way: one click turns notifications off.
+            bool notificationsOff = !UnitySingleton<AppWindowExpandChecker>.Instance.ShowNotifications;
+            return new[] { prefs.LogEnabled, prefs.ReplayEnabled, prefs.EmotesBlocked, notificationsOff, prefs.DynamicPlanet };
+        }
+
         [Fact]
         public void SettingsTogglesAreSaved()
         {
             OnHomeScreen();
             OpenSettings();
-
-            Player.Player.Click("LogToggle");
-            Player.Player.Click("ReplayToggle");
-            Player.Player.Click("EmotesToggle");
-            Player.Player.Click("EnableNotifications");
-            Player.Player.Click("_dynamicPlanetToggle");
-
-            PrefsManager prefs = UnitySingleton<PrefsManager>.Instance;
-            // One click on each toggle turns all four prefs on.
-            Assert.Equal(new[] { true, true, true, true }, new[] { prefs.LogEnabled, prefs.ReplayEnabled, prefs.EmotesBlocked, prefs.DynamicPlanet });
-            Assert.Equal(1, PlayerPrefs.GetInt("dev_EmotesBlocked"));
-            // The notifications toggle works the other way: one click turns notifications off.
-            Assert.False(UnitySingleton<AppWindowExpandChecker>.Instance.ShowNotifications);
+            bool[] expected = new bool[ToggleNames.Length];
+            Assert.Equal(expected, SavedToggles());
+
+            // The first pass clicks every toggle once, the second pass clicks each one back.
+            foreach (bool clicked in new[] { true, false })
+            {
+                for (int i = 0; i < ToggleNames.Length; i++)
+                {
+                    Player.Player.Click(ToggleNames[i]);
+                    expected[i] = clicked;
+                    // All settings are compared after each click, so a toggle that changes
+                    // another one's setting is caught.
+                    Assert.Equal(expected, SavedToggles());
+                }
+                Assert.Equal(clicked ? 1 : 0, PlayerPrefs.GetInt("dev_EmotesBlocked"));
+            }
         }
 
         [Fact]
@@ -157,12 +232,15 @@
             // tested.
             SimpleSingleton<PopupController>.Instance.ShowRateMePopup();
             Player.Player.Click("Star4");
+            // Choosing a star sends nothing yet; the okay button does.
+            Assert.Empty(Sent("in.rategame"));
             Player.Player.Click("_okayButton");
 
             Assert.True(RunUntil(() => Sent("in.rategame").Count == 1, 10f));
             // Star4 gives the score 4 in the "in.rategame" message.
             Assert.Equal(4, (int)Sent("in.rategame").Single().Json!["score"]!);
             Assert.Null(Object.FindObjectOfType<RateMePopup>());
+            AssertNotSentAgain("in.rategame");
         }
 
         [Fact]
@@ -173,6 +251,10 @@
             // WaitFor returns the notice row once it exists, so its fade can be read after the
             // click.
             Assets.Scripts.Game.Friends.NotificationItem row = Player.Player.WaitFor("NotificationSystemPrefab(Clone)").GetComponent<Assets.Scripts.Game.Friends.NotificationItem>();
+
+            // A notice that is only listed is still unread, on the server and in its row.
+            Assert.Empty(Sent("in.readnotice"));
+            Assert.NotEqual(0.6f, row.Group.alpha);
 
             Player.Player.Click("NotificationSystemPrefab(Clone)");
 
@@ -182,6 +264,8 @@
             Assert.Equal(0.6f, row.Group.alpha);
             Player.Player.Click("SystemMessagePopup(Clone)/CloseButton");
             Assert.Null(Object.FindObjectOfType<ShowFullMessagePopup>());
+            // Closing the notice does not report it a second time.
+            AssertNotSentAgain("in.readnotice");
         }
 
         [Fact]
@@ -194,13 +278,19 @@
             Assert.True(RunUntil(() => Object.FindObjectOfType<NewsElement>() != null && Object.FindObjectOfType<NewsElement>().Notification != null, 10f));
             Assert.Equal("Season 3 has begun: new ranks and rewards", Object.FindObjectOfType<NewsElement>().TitleText.text);
             EngineLoop.Step();
+            // Single() requires exactly one news item on the server account; an item without a
+            // "read" flag counts as unread.
+            bool NewsIsRead() => (bool?)Server.State.FindByUid(Uid()).Notifications.Single(n => (bool?)n["is_news"] == true)["read"] == true;
+            // Being listed does not mark the news read.
+            Assert.False(NewsIsRead());
+            Assert.Empty(Sent("in.readnotice"));
+
             Player.Player.Click("NewsPrefab2(Clone)");
 
             Assert.NotNull(Object.FindObjectOfType<ShowFullMessagePopup>());
             Assert.True(RunUntil(() => Sent("in.readnotice").Count == 1, 10f));
-            // Single() requires exactly one news item on the server account, and its "read" flag
-            // has to be true.
-            Assert.True((bool)Server.State.FindByUid(Uid()).Notifications.Single(n => (bool?)n["is_news"] == true)["read"]!);
+            Assert.True(NewsIsRead());
+            AssertNotSentAgain("in.readnotice");
             var opened = new List<string>();
             // Opening a link is seen through the log line that starts with "OpenURL: ".
             Debug.LogWritten += (type, text) => { if (text.StartsWith("OpenURL: ")) opened.Add(text); };
